When the user answers a question for one window, conflict tracking ignores that question on every other window too. If the answer makes a rule change the same question on a second window, that second change never reaches the comparison, and the user gets no note about it. Only the answers the user is actually giving should be left out. The same question on any other object should still be tracked, both for the whole group and for the active steps. An answering snapshot that carries no object ID should keep excluding its question everywhere, as it does today.

The fault is in WithoutQuestionBeingAnswered. It collects the QuestionID of every entry in questionSnapshot into a HashSet<Guid>, then drops each snapshot whose QuestionID is in that set. ObjectID plays no part in the decision. The filter therefore removes the question from every object in the group, although the user may be answering it for only one of them.

GetQADifferenceMessages works with a finer identity. It stores the old snapshots in a dictionary keyed by ObjectID and QuestionID together, and it looks up each new snapshot by the same pair. That key only makes sense if one QuestionID can occur on several objects, each with its own answer. The two halves of the tracking therefore disagree about what a single answer is, and the coarser half runs first, so the comparison never gets to see what the filter has thrown away.

Take windows A and B, which both hold question Q with the answer White. The user answers Q on A with Bronze, and a rule then sets Q on B to Bronze as well. With questionSnapshot holding the one entry (A, Q), the present set is {Q}, so both (A, Q) and (B, Q) are missing from the lists before and after the change. Nothing can be said about B. When the filter compares pairs, only (A, Q) is dropped. (B, Q) is in both lists, White in the old one and Bronze in the new one, so the lookup succeeds and the snapshot goes on to the answer comparison, which should produce the note.

I want the filter and the comparison to share one definition of the key, so I put the pair in a small private method, TrackedAnswerKey, and use it in all three places. Changing only the filter and writing Tuple.Create there once more would also work, but this bug comes from two pieces of code identifying an answer differently, and a shared key makes that harder to repeat. The key has the same type and the same component order as before, so the dictionary lookups in GetQADifferenceMessages behave exactly as they do now.

One case needs care: an entry in questionSnapshot whose ObjectID is Guid.Empty. Today such an entry excludes its question on every object, because only QuestionID is read. With a plain pair comparison it would match almost nothing, and the user's own answer would come back as a change made by a conflict. I therefore keep two sets, one of pairs for entries that name an object and one of question IDs for entries that do not. A null questionSnapshot still leaves both sets empty and excludes nothing.

An answer given for several windows at once works as long as questionSnapshot has an entry for each of them, since each pair is then excluded. If the session passes only one entry while applying the answer to several windows, the remaining windows would now be noted as changed. That still has to be checked in ConfigurationSession, which passes questionSnapshot to both BuildSnapshots and BuildSnapshotsForSteps. The signatures stay as they are, so those calls need no change in order to compile.

Both builders end in the same filter, so the correction reaches the whole-group and the step-based snapshots together. The summary of BuildSnapshots says that the question being answered is left out, which would be too broad afterwards, so it has to say that the exclusion applies per object. The summary of BuildSnapshotsForSteps does not mention any exclusion, and I would state the same rule there.

A test should use two windows that share a question, answer it for the first and change it on both. It should expect exactly one note, for the second window. A second test should list both windows in the answering snapshots and expect no note. A third should pass an entry with an empty ObjectID and confirm that the question is absent from the result for both windows.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// The answers of every window's shown questions and every window set's layout questions,
-        /// but for the question being answered (the user changes that one). The caches only spare
+        /// but for the answers the user is giving: a question is left out only on the objects it is
+        /// being answered for, and stays in on every other one. The caches only spare
         /// the session work; every question is read from the group itself.
         /// </summary>
         public static List<QASnapshot> BuildSnapshots(AWindowGroup windowGroup, List<QASnapshot> questionSnapshot,
@@ -39,7 +40,10 @@
             return WithoutQuestionBeingAnswered(snapshots, questionSnapshot);
         }
 
-        /// <summary>The answers of the questions the active steps show, on each window that holds them.</summary>
+        /// <summary>
+        /// The answers of the questions the active steps show, on each window that holds them, but for
+        /// the answers the user is giving (left out only on the objects they are given for).
+        /// </summary>
         public static List<QASnapshot> BuildSnapshotsForSteps(StepSetInformation steps, AWindowGroup windowGroup, List<QASnapshot> questionSnapshot,
             NumericDisplayParameters numericDisplayParameters, bool includeHidden)
         {
@@ -74,13 +78,13 @@
             var before = new Dictionary<Tuple<Guid, Guid>, QASnapshot>();
             foreach (var snapshot in oldSnapshots)
             {
-                before[Tuple.Create(snapshot.ObjectID, snapshot.QuestionID)] = snapshot;
+                before[TrackedAnswerKey(snapshot)] = snapshot;
             }
 
             foreach (var snapshot in newSnapshots)
             {
                 QASnapshot old;
-                if ((!snapshot.Visible && !includeHidden) || !before.TryGetValue(Tuple.Create(snapshot.ObjectID, snapshot.QuestionID), out old))
+                if ((!snapshot.Visible && !includeHidden) || !before.TryGetValue(TrackedAnswerKey(snapshot), out old))
                 {
                     continue;
                 }
@@ -99,10 +103,34 @@
             return messages;
         }
 
+        /// <summary>What one answer is tracked by: the object that holds the question, and the question.</summary>
+        private static Tuple<Guid, Guid> TrackedAnswerKey(QASnapshot snapshot)
+        {
+            return Tuple.Create(snapshot.ObjectID, snapshot.QuestionID);
+        }
+
+        /// <summary>
+        /// The snapshots but for the answers the user is giving. The same question on another object
+        /// stays in, as a rule may change it there; only an answer that names no object stands for
+        /// its question everywhere.
+        /// </summary>
         private static List<QASnapshot> WithoutQuestionBeingAnswered(List<QASnapshot> snapshots, List<QASnapshot> questionSnapshot)
         {
-            var answering = new HashSet<Guid>((questionSnapshot ?? new List<QASnapshot>()).Select(s => s.QuestionID));
-            return snapshots.Where(s => !answering.Contains(s.QuestionID)).ToList();
+            var answeredOnObject = new HashSet<Tuple<Guid, Guid>>();
+            var answeredEverywhere = new HashSet<Guid>();
+            foreach (var answering in questionSnapshot ?? new List<QASnapshot>())
+            {
+                if (answering.ObjectID == Guid.Empty)
+                {
+                    answeredEverywhere.Add(answering.QuestionID);
+                }
+                else
+                {
+                    answeredOnObject.Add(TrackedAnswerKey(answering));
+                }
+            }
+
+            return snapshots.Where(s => !answeredEverywhere.Contains(s.QuestionID) && !answeredOnObject.Contains(TrackedAnswerKey(s))).ToList();
         }
     }
 }
